Each command's usage text is written twice in the command dispatcher: once in its own "usage:" reply and again in the catch-all help line that lists every command. Each case also repeats the same "too few words, else run" test with its own hard-coded count. Adding or renaming a command means keeping several places in step, and the help line can quietly drift from the usage replies. I want each command described once: its name, usage, required word count and action. Every reply should stay exactly as it is today, including the help line, its order and the trailing "quit".

Today `Run` trims the line, splits it on single spaces and switches on `words[0]`. Three of the cases repeat one pattern: `words.Length < N ? "usage: ..." : Handler(...)`, with N being 3 for tap, 2 for type and 3 for room. wait and show have no usage check. wait defaults to one second, and show ignores any extra words. The empty word returns "", and anything else falls to `default`, which returns one long literal listing every command.

That literal is the real duplication. "tap OBJECT METHOD [ARG...]", "type OBJECT TEXT" and "room KEY VALUE" each appear in full twice, once after "usage: " in their own case and once inside the "commands: ..." string. "wait SECONDS" and "show" appear only in the help line. Nothing ties the two copies together. Changing a command's arguments means editing its case and then remembering to edit the help line too, or the two texts disagree.

The cure this code suggests is to describe each command once, as data. I plan a small nested class holding the command word, its usage text, the minimum number of words a line needs (the command word included) and a `Func<string[], string>` that acts on the split words. A static array lists the five commands in the order the help line names them. `Run` then does three things. It returns "" for a blank first word, finds the entry whose name matches and either reports "usage: " plus its usage or calls its handler, and otherwise builds the help line from the usages in the table.

I considered a dictionary keyed by command word. It would make the lookup a single call, but the help line depends on order: tap, type, wait, room, show, quit. Dictionary enumeration order is not something I want the help text to rest on. An array keeps the order explicit, and a linear scan over five entries costs nothing. I also considered keeping the switch and pulling only the usage strings into constants. That removes the duplicated literals but keeps the repeated length-check pattern and the separate help literal. It still leaves two things to keep in step when a command is added.

The minimum word counts have to reproduce the old conditions exactly. tap used `words.Length < 3`, so MinWords is 3. type used `< 2`, so 2. room used `< 3`, so 3. wait and show never produced a usage message, so their minimum is 1. The command word itself is always present, so `words.Length < 1` can never hold for them. That leaves wait's optional argument and show's tolerance of extra words as they are.

The handlers keep the same bodies. tap becomes `words => Tap(words[1], words[2], words[3..])`, type `words => Type(words[1], string.Join(" ", words[2..]))`, and room `words => Room(words[1], words[2])`. wait becomes a block lambda that calls `Engine.Wait` with the same invariant-culture `float.Parse` or 1f and returns "". show becomes `words => Show()`. A malformed number after wait still throws from `float.Parse` as it does now. The throw simply comes from inside the lambda, and nothing in `Run` catches it.

Calling `Type(...)` inside a field initializer lambda resolves to the static method `Commands.Type` exactly as the call inside `Run` does today. `Tap` already uses `System.Type` under that same name for its local `t` without trouble, so the name clash is already settled in this class. `Func` comes from `System`, and `List<string>` from `System.Collections.Generic`, and both are already imported. No new using is needed.

The help line must come out identical. Today it is "commands: tap OBJECT METHOD [ARG...], type OBJECT TEXT, wait SECONDS, room KEY VALUE, show, quit". I collect the five usages in table order, append "quit" and join with ", " after the "commands: " prefix. That yields the same string character for character. "quit" is not a command this class runs. It is probably handled by the program's input loop before the line reaches `Run`, so it stays a literal appended to the list, with a comment saying why it is not in the table.

Two examples. With "tap Button" the split gives two words. Today the tap case sees `2 < 3` and returns "usage: tap OBJECT METHOD [ARG...]". Under the table, the tap entry matches with MinWords 3, `2 < 3` holds, and it returns "usage: " plus that entry's usage, the same text. With "jump", no case matches today and the default literal comes back. Under the table, no entry's name equals "jump", so the loop finishes and the built help line is returned, again the same text.

Edge cases stay as they are. A blank or all-space line trims to "", `Split` gives a single empty word, and the explicit check returns "" before any lookup. A line with a double space, such as "tap  Button Close", still splits into an empty second word, as the comment on the split describes. That word reaches `Tap` as the object name exactly as before. Case sensitivity is unchanged because the name comparison is ordinal string equality, just as the switch's was.

The public entry points stay untouched. `Tap`, `Type`, `Room` and `Show` keep their signatures and bodies. The tests that call `Commands.Room`, `Commands.Type` and `Commands.Tap` directly, and the program loop that calls `Commands.Run(line)`, see no difference. The new nested class and the table are private, so nothing outside depends on them.

The explanatory comments now attached to switch cases move with their handlers into the table entries, so the note about `words[3..]` being empty, the rejoining of type's text and the invariant culture for wait stay next to the code they describe. The class comment listing "tap, type, wait, room, show" becomes the comment on the table itself. The file header says Run "dispatches on the first word". That is still true in spirit, but I will reword it to say Run looks the first word up in the command table, so a reader knows where to add a command.

A test should pin down the help line verbatim, since it is now assembled rather than written out. An unknown word should return exactly the old string. Each usage reply should be pinned too: "tap X" gives "usage: tap OBJECT METHOD [ARG...]", "type" alone gives "usage: type OBJECT TEXT", and "room k" gives "usage: room KEY VALUE". Further checks: "wait" with no argument still waits one second, "show extra" still shows, and an empty line returns "".

The result is that adding a command means adding one table entry. Its usage reply and its place in the help line then follow from that one description, and the per-case length checks collapse into a single comparison against the entry's minimum word count.

@@ -1,6 +1,7 @@
 /*
  * Parses one typed line into a command word and arguments, acts on the live scene objects and
- * returns text to print or an empty string. Run dispatches on the first word. Tap and Type look
+ * returns text to print or an empty string. Run looks the first word up in a table that holds each
+ * command's usage, required word count and action, and builds its help line from that table. Tap and Type look
  * objects up by name, and Room writes a Photon room property. Show walks Engine.Objects to list
  * each active Text with its hierarchy path and each open PopUp. Usage mistakes come back as
  * messages, not exceptions.
@@ -12,38 +13,94 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The commands a user types: tap, type, wait, room, show.
 public static class Commands
 {
+    // One command a user types: the word that starts it, its usage as usage messages and the help
+    // line print it, the fewest words a line needs (the command word included) and what it does
+    // with the words of the line.
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public int MinWords;
+        public Func<string[], string> Handle;
+    }
+
+    // The commands a user types: tap, type, wait, room, show, in the order the help line lists them.
+    static readonly Command[] All =
+    {
+        new Command
+        {
+            Name = "tap",
+            Usage = "tap OBJECT METHOD [ARG...]",
+            MinWords = 3,
+            // Arguments after the method name are passed on as strings. With exactly three
+            // words the slice words[3..] is empty, so a parameterless method is matched.
+            Handle = words => Tap(words[1], words[2], words[3..])
+        },
+        new Command
+        {
+            Name = "type",
+            Usage = "type OBJECT TEXT",
+            MinWords = 2,
+            // Everything after the object name is rejoined with single spaces, so "type Field"
+            // alone sets the text to empty.
+            Handle = words => Type(words[1], string.Join(" ", words[2..]))
+        },
+        new Command
+        {
+            Name = "wait",
+            Usage = "wait SECONDS",
+            MinWords = 1,
+            // Invariant culture makes "0.5" parse the same on any locale. With no argument,
+            // one second passes.
+            Handle = words =>
+            {
+                Engine.Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+                return "";
+            }
+        },
+        new Command
+        {
+            Name = "room",
+            Usage = "room KEY VALUE",
+            MinWords = 3,
+            Handle = words => Room(words[1], words[2])
+        },
+        new Command
+        {
+            Name = "show",
+            Usage = "show",
+            MinWords = 1,
+            Handle = words => Show()
+        }
+    };
+
     public static string Run(string line)
     {
         // Splits on single spaces only, so two spaces in a row yield an empty word. A blank line
         // leaves words[0] empty and falls to the "" case.
         string[] words = line.Trim().Split(' ');
-        switch (words[0])
-        {
-            case "tap":
-                // Arguments after the method name are passed on as strings. With exactly three
-                // words the slice words[3..] is empty, so a parameterless method is matched.
-                return words.Length < 3 ? "usage: tap OBJECT METHOD [ARG...]" : Tap(words[1], words[2], words[3..]);
-            case "type":
-                // Everything after the object name is rejoined with single spaces, so "type Field"
-                // alone sets the text to empty.
-                return words.Length < 2 ? "usage: type OBJECT TEXT" : Type(words[1], string.Join(" ", words[2..]));
-            case "wait":
-                // Invariant culture makes "0.5" parse the same on any locale. With no argument,
-                // one second passes.
-                Engine.Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
-                return "";
-            case "room":
-                return words.Length < 3 ? "usage: room KEY VALUE" : Room(words[1], words[2]);
-            case "show":
-                return Show();
-            case "":
-                return "";
-            default:
-                return "commands: tap OBJECT METHOD [ARG...], type OBJECT TEXT, wait SECONDS, room KEY VALUE, show, quit";
-        }
+        if (words[0] == "")
+        {
+            return "";
+        }
+        foreach (Command command in All)
+        {
+            if (command.Name == words[0])
+            {
+                return words.Length < command.MinWords ? "usage: " + command.Usage : command.Handle(words);
+            }
+        }
+        // An unknown word gets the help line, built from the table so it always matches the
+        // usage messages. quit is listed last; it is not run here but by the caller.
+        List<string> usages = new List<string>();
+        foreach (Command command in All)
+        {
+            usages.Add(command.Usage);
+        }
+        usages.Add("quit");
+        return "commands: " + string.Join(", ", usages);
     }
 
     // Calls the public method on the active object's component that has it, as a button's OnClick does.
